Deleting spaces by condition can pick far more spaces than the user meant. "Contains" or "starts with" with no value matches every space on the chosen levels. A parameter name typed with a stray outer space reads as missing, and so does a name no space has, so "is empty" and "not equal" match everything. Deletion should select nothing when the operator needs a value and none is given, or when no space has the parameter. Outer spaces around the name should not matter, in room rules too. Otherwise rule matching stays as it is.

The deletion selection guards against only one kind of unusable condition today. When the mode is ByCondition, Select returns an empty list if the condition is null or its ParameterName is blank. Everything else goes on to Matches, which is written to always give an answer, even when the question makes little sense. For a tool that deletes model elements, the wrong answer here is the wide one, and several unusable conditions give exactly that.

The first is a missing value. Matches trims Value into expected, and for Contains it tests whether actual.IndexOf(expected) is at least zero. An empty string is found at index 0 of any text, so the test is always true, and StartsWith behaves the same way. Take two spaces on level 10 named "Office 1" and "Corridor", with the condition Name Contains "". Under the present lines both are selected. A user who picks the operator and has not typed the value yet is effectively choosing All.

The second is the parameter name. Select accepts any name that is not blank, but Matches hands ParameterName to GetValue untrimmed. If the name is "Comments " with a trailing space, the lookup gives null, actual becomes the empty string, and the element is treated as if it lacked the parameter. The comment there spells out the result: IsEmpty matches a missing parameter, and NotEqualsTo "X" matches an element that lacks it. So a space whose Comments is "keep" is selected by the condition "Comments " IsEmpty, which is the reverse of what was asked.

The third is a name that is simply wrong for this project, say "Zoning" when no space carries a parameter called that. The deletion condition lives in the settings, so it can probably outlive the project it was written for. With NotEqualsTo "keep" every space on the chosen levels qualifies, because each one reads as empty. Nothing about the spaces themselves supports that choice.

The tempting fix is to change Matches so that a blank value never matches. I don't want that, because Matches is shared: a room rule also asks its Condition to match a room, and a rule saved with a blank Contains covers every room today. Turning that into a rule that covers none would silently change which rooms get spaces. The danger belongs to deletion, so the refusal belongs in Select, and the comment by the Contains case should say where such a condition is turned away.

For that I want the condition to say whether it is ready to be used. IsComplete is false when the name is blank, or when NeedsValue holds for the operator and Value is null or whitespace. Building on NeedsValue matters, since the view model for a rule already relies on it to tell whether a value is needed, and the two notions should not drift apart. I make it a method and not a property because RuleCondition appears to be stored with the settings, and a new readable property could end up in the saved data.

One consequence deserves to be stated openly. EqualsTo with a blank value currently selects spaces whose parameter is empty, and NotEqualsTo with a blank value selects those where it is filled. Both will select nothing in deletion. I accept that, because IsEmpty and IsFilled express the same wishes explicitly, and letting some blank values through while refusing others would be harder to explain than one rule. Blank comparisons evaluated through Matches for rooms still work as before.

The stray space is different, because it is a lookup fault and not an incomplete condition. It should be cured where the value is read, which means room rules benefit too. The rule code already trims the condition's parameter name when it gathers the names a rule uses, so trimming during matching brings the two into line. A room rule on " Department " will begin to see the real value where today it sees an empty one, and that is a difference a user can notice.

I don't simply trim before the lookup, though. A parameter could itself be stored with an outer space in its name, and a condition that finds it today has to keep finding it. So ReadValue tries the name exactly as given and falls back to the trimmed one only when the first lookup returns null. A parameter that exists but is blank yields an empty string and not null, so it does not trigger the fallback. For "Comments " and a space holding "keep", the first lookup gives null, the second gives "keep", and IsEmpty is false.

For the name nobody has, I considered refusing element by element, so that a space without the parameter is never selected. That would overturn the documented reading in which IsEmpty covers both a missing and a blank parameter, and a mixed list is a case where that reading is useful. If some spaces have "Zoning" and others don't, asking for the empty ones can fairly include the latter. Only when the whole list lacks the parameter does the condition say nothing at all, and that is where Select should stop.

That check has to run over every space passed in, not just those on the chosen levels. Otherwise the same condition would be valid or void depending on which levels are ticked, although the parameter plainly exists. AppliesTo answers the question for one element through the same ReadValue, so a padded name is judged present by the same lookup that later reads it. Two separate lookups could disagree, and the disagreement would bring the original fault back.

Looking through the list before filtering means reading it twice. The argument is an IEnumerable, and a lazy one would run twice and could even give different snapshots the second time. So in ByCondition mode Select copies the sequence into a list first and continues from that copy. The cost is one list of references, which is small next to the lookups. The copy and the new checks sit inside the ByCondition branch, so the All and Problem modes do not go through them.

With the new lines, Name Contains "" on level 10 returns an empty list where it returned both spaces, and "Zoning" NotEqualsTo "keep" returns an empty list as well. Name Contains "off" still selects "Office 1" and leaves "Corridor", since the condition is complete and the parameter exists. An empty result is also what Select already gives for a missing condition, so callers have no new kind of outcome to handle and no new exception to catch.

Tests should pin the blank and whitespace value for each operator that needs one, and show that IsEmpty and IsFilled still work without a value. They should cover the padded name through both Matches and Select, an exact name that itself ends in a space, and a parameter absent from all spaces against one present only on an unticked level. One more should hold Matches to its present answer for a blank Contains, so the room rules are protected from a later attempt to move the refusal there.

@@ -3,7 +3,9 @@
  * deletion from them. ParameterSnapshot stores an element id, a level id and a case-insensitive
  * name-to-value map. SpaceSnapshot adds placement and area. SpaceDeletionFilter.Select narrows
  * snapshots by level first and then by mode, and the ByCondition mode asks a RuleCondition to test
- * one parameter value. StatsByLevel counts total, unplaced and unbounded spaces per level, and the
+ * one parameter value. A condition that is half filled in, or that names a parameter no space has,
+ * selects nothing, because reading it literally could mark every space for deletion.
+ * StatsByLevel counts total, unplaced and unbounded spaces per level, and the
  * results depend only on the snapshots passed in.
  */
 using System;
@@ -118,6 +120,19 @@
 
         public string Value { get; set; } = string.Empty;
 
+        /// <summary>
+        /// False while the condition is half filled in: it names no parameter, or its operator
+        /// compares against a value and Value is blank. Matches still answers for such a
+        /// condition, so callers that must not act on it have to ask here first.
+        /// </summary>
+        public bool IsComplete()
+        {
+            // A method and not a property, so that serializing a condition stores only its three
+            // settable properties.
+            if (string.IsNullOrWhiteSpace(ParameterName)) return false;
+            return !NeedsValue(Operator) || !string.IsNullOrWhiteSpace(Value);
+        }
+
         public static bool NeedsValue(ConditionOperator op)
         {
             // Only IsFilled and IsEmpty ignore Value. Every other operator, including ones Matches
@@ -132,7 +147,8 @@
             // Both sides are trimmed and an absent parameter reads as empty. So IsEmpty matches
             // both a missing and a blank parameter, and NotEqualsTo "X" matches an element that
             // lacks the parameter.
-            string actual = (element.GetValue(ParameterName) ?? string.Empty).Trim();
+            // Outer spaces around ParameterName do not make a parameter absent, see ReadValue.
+            string actual = (ReadValue(element) ?? string.Empty).Trim();
             string expected = (Value ?? string.Empty).Trim();
 
             switch (Operator)
@@ -147,7 +163,9 @@
                     return !string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
                 case ConditionOperator.Contains:
                     // An empty expected string is found at index 0, so Contains with a blank Value
-                    // matches every element, and StartsWith behaves the same way.
+                    // matches every element, and StartsWith behaves the same way. Deletion must not
+                    // act on that, so SpaceDeletionFilter.Select turns such a condition away
+                    // before it gets here.
                     return actual.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
                 case ConditionOperator.StartsWith:
                     return actual.StartsWith(expected, StringComparison.OrdinalIgnoreCase);
@@ -158,6 +176,25 @@
         }
 
         /// <summary>
+        /// Tells whether the element has the parameter the condition names. A parameter with a
+        /// blank value counts as present.
+        /// </summary>
+        public bool AppliesTo(ParameterSnapshot element)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            return ReadValue(element) != null;
+        }
+
+        /// <summary>Null when the element does not have the parameter.</summary>
+        private string ReadValue(ParameterSnapshot element)
+        {
+            // The name is tried exactly as given first, so a parameter whose own name has outer
+            // spaces is still found. The trimmed name is tried only when that fails. GetValue
+            // returns null only for absent names, so a blank value never causes the second lookup.
+            return element.GetValue(ParameterName) ?? element.GetValue(ParameterName?.Trim());
+        }
+
+        /// <summary>
         /// Copies all three settable properties, so later edits to the copy leave the original
         /// untouched.
         /// </summary>
@@ -196,6 +233,9 @@
         /// levelIds are never returned, so an empty levelIds gives an empty result. Example: with
         /// levels {10} and mode Problem, an unplaced space on level 10 is kept, while a placed
         /// space with positive area on level 10 or any space on level 20 is dropped.
+        /// In mode ByCondition the result is also empty when the condition is missing or half
+        /// filled in, and when none of the spaces passed in, on any level, has the parameter it
+        /// names.
         /// </summary>
         public static IReadOnlyList<SpaceSnapshot> Select(IEnumerable<SpaceSnapshot> spaces,
                                                           ICollection<long> levelIds,
@@ -206,11 +246,23 @@
             if (levelIds == null) throw new ArgumentNullException(nameof(levelIds));
             if (mode == SpaceDeletionMode.ByCondition)
             {
-                // ByCondition without a parameter name returns nothing instead of comparing every
-                // space against an empty name. This check also guarantees that condition is
-                // non-null inside the lambda below.
-                if (condition == null || string.IsNullOrWhiteSpace(condition.ParameterName))
+                // ByCondition without a parameter name, or without the value its operator needs,
+                // returns nothing. Otherwise Contains with a blank value would select every space.
+                // This check also guarantees that condition is non-null inside the lambda below.
+                if (condition == null || !condition.IsComplete())
                     return Array.Empty<SpaceSnapshot>();
+
+                // The spaces are read twice in this mode, so a lazy sequence is run once and kept.
+                var allSpaces = spaces.ToList();
+
+                // An absent parameter reads as empty, so with a name that no space has, IsEmpty
+                // and NotEqualsTo would select every space. All levels are checked, so that the
+                // same condition does not become valid or void with the choice of levels. When
+                // only some spaces lack the parameter, they still read as empty.
+                if (!allSpaces.Any(s => condition.AppliesTo(s)))
+                    return Array.Empty<SpaceSnapshot>();
+
+                spaces = allSpaces;
             }
 
             // ToList runs the query once, so the caller gets a fixed list and levelIds is read
